The string-label-to-layer rules read from the configuration file behave badly on ordinary input. Masks are handed to the regular-expression engine almost unchanged. A dot or bracket in a label mask therefore changes what it matches. A stray "(" or "[" stops the rest of the file from loading. Masks that begin or end with a non-word character never match. Spaces around the semicolons leave rules that never fire. Nameless elements make matching throw. Loading the configuration a second time piles the new rules on top of the old ones.

Apart from the documented #, ? and * wildcards, masks should match exactly what they say, and these cases should work as expected.

Each rule is a LayerMask, and GetRegex turns its Mask text into a pattern. It wraps the mask in "^" and "$". If the mask has no '#', '*' or '?', it also wraps that in \b on both sides. Otherwise it swaps the three wildcards for \d, "." and ".*". In no case is the rest of the mask escaped. Every regex metacharacter a user types is live.

Take the mask "C.L". Today it becomes "\b^C.L$\b", which matches "C1L" and "CXL" as well as "C.L". The mask "A*(B" becomes "^A.*(B$", which is not a valid pattern, so the Regex constructor throws. It throws from inside the LayerMask constructor, and the outer catch in ReadConfiguration turns it into a false return. The lines after the bad one are never read.

The \b wrapper has its own problem. \b before "^" needs a word character at the start of the label, and \b after "$" needs one at the end. So a plain mask such as "-X" gives "\b^-X$\b" and matches nothing at all. The anchors already force a whole-string match, so \b adds nothing for word-character masks and breaks the others.

I will build the pattern one character at a time with the StringBuilder that System.Text already gives the file. '#' becomes \d, '?' becomes ".", '*' becomes ".*", and every other character goes through Regex.Escape. The whole thing is anchored with "^" and "$". I considered calling Regex.Escape on the whole mask and then un-escaping the wildcards. But Regex.Escape also escapes '#' and spaces, so that route needs fragile replacements of escaped sequences. Per-character translation is simpler and makes the wildcard meaning explicit. With it, "C.L" becomes "^C\.L$", "A*(B" becomes "^A.*\(B$", and "-X" becomes "^-X$". Plain word masks such as "CL" still match exactly "CL", as before. The empty-mask branch that returns Regex("") stays as it is. I will rewrite the wildcard comment to say that everything else is literal.

ReadConfiguration has two whitespace gaps. A line holding only spaces passes the IsNullOrEmpty test. A comment indented by a space is not caught by StartsWith(";"). Both usually fall out later through the field count, but only by luck. More important, the split keeps whitespace inside fields. "CL ; Layer1 ; 3" gives mask "CL " and layer " Layer1 ". The old pattern "\b^CL $\b" can never match, and the new one would only match a label that really ends in a space.

So I will trim the line before the empty and comment checks, and trim the mask and layer fields. A rule whose mask or layer is blank after trimming will be skipped. A blank mask would match everything, and a blank layer name is not a usable layer. The color field needs nothing: int.Parse with the invariant culture already tolerates surrounding whitespace. The field-count checks and the use of the last field as the color stay as they are.

ReadConfiguration also adds to _masks without ever clearing it, while it overwrites _configurationFile. Reading a second file, or the same file again on a matcher that lives on in the static import options, mixes or duplicates rules. FillListView would then show the duplicates. I will clear the list once the file is known to exist. A missing file therefore still returns false and leaves the current rules alone, as today. An existing file replaces them.

Match calls mask.Expression.IsMatch(elementName). Regex.IsMatch throws ArgumentNullException for a null input. The importer has an option for nameless elements, so a null name is a real possibility when that option is off. I will match against the name or, if it is null, the empty string, and use the same value for the *stringlabel* substitution. Replacing with null already behaved like an empty string, so substitution results do not change. With the new translation a user can map nameless elements with the mask "*", since "^.*$" matches "".

Callers keep their contract. Match still resets CurrentLayerColor to -999999 and returns the default layer when nothing matches. A label that matches no rule, with the same fallback, still gives that fallback and that sentinel color. The method signatures do not change.

Tests should pin down several cases. "C.L" matches "C.L" but not "C1L". "A*(B" loads and matches "AXX(B". "-X" matches "-X". A file line with spaces around the separators yields a working rule. Reading the same file twice does not double the rules shown in a list view. A null element name returns the default layer, and with a "*" rule returns that rule's layer. The existing digit and wildcard behaviour also needs covering: "#" matches "5" but not "A".

@@ -395,14 +395,30 @@
       internal System.Text.RegularExpressions.Regex GetRegex()
       {
         if (string.IsNullOrEmpty(Mask)) return new System.Text.RegularExpressions.Regex("");
-        string pattern = "^" + Mask + "$";
-        if (pattern.IndexOf('#') == -1 && pattern.IndexOf('*') == -1 && pattern.IndexOf('?') == -1)  
-        {
-          // regular string
-          return new System.Text.RegularExpressions.Regex(@"\b" + pattern + @"\b"); // match whole word   
-        }
-        // # matches a digit, ? any single character, * any sequence of characters
-        return new System.Text.RegularExpressions.Regex(pattern.Replace("#", @"\d").Replace("?", ".").Replace("*",@".*"));
+        // # matches a digit, ? any single character, * any sequence of characters,
+        // every other character is taken literally, so characters such as . + ( [ $ in a mask
+        // neither change its meaning nor make it an invalid pattern; the whole label must match
+        StringBuilder pattern = new StringBuilder("^");
+        foreach (char c in Mask)
+        {
+          switch (c)
+          {
+          case '#':
+            pattern.Append(@"\d");
+            break;
+          case '?':
+            pattern.Append('.');
+            break;
+          case '*':
+            pattern.Append(".*");
+            break;
+          default:
+            pattern.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+            break;
+          }
+        }
+        pattern.Append('$');
+        return new System.Text.RegularExpressions.Regex(pattern.ToString());
       }
     }                     
     
@@ -419,6 +435,7 @@
       _configurationFile = fileName;
       if (string.IsNullOrEmpty(_configurationFile))  return false;
       if (!System.IO.File.Exists(fileName)) return false;
+      _masks.Clear(); // a newly read configuration replaces the rules of any earlier one
       System.IO.TextReader reader = null;
       try
       {
@@ -427,14 +444,16 @@
         string line;
         while ((line = reader.ReadLine()) != null)
         {
-          if (string.IsNullOrEmpty(line)) continue;  // ignore empty lines
-          if (line.StartsWith(";")) continue; // ignore comment lines  
+          line = line.Trim();
+          if (line.Length == 0) continue;  // ignore empty and blank lines
+          if (line.StartsWith(";")) continue; // ignore comment lines, also when indented
           string[] split = line.Split(splitChars,StringSplitOptions.RemoveEmptyEntries);
           if (split.Length < 3) continue; 
           if (split.Length > 4) continue;
 
-          string mask = split[0];
-          string layer = split[1];
+          string mask = split[0].Trim();
+          string layer = split[1].Trim();
+          if (mask.Length == 0 || layer.Length == 0) continue; // a blank mask would match every label, a blank layer is no layer
           int color = 0;
           try
           {
@@ -472,13 +491,14 @@
     public string Match(string modelName, string elementName, StringElementType elementType, string defaultLayer)
     {
       _currentLayerColor = -999999;
+      string label = elementName ?? string.Empty; // nameless elements are matched as an empty label
       foreach (LayerMask mask in _masks)
       {
-        if (mask.Expression.IsMatch(elementName))
+        if (mask.Expression.IsMatch(label))
         {
           _currentLayerColor = mask.LayerColor;
           // resolve *modelname* / *stringlabel* / *stringtype*
-          string layerName = mask.Layer.Replace("*modelname*",modelName).Replace("*stringlabel*",elementName).Replace("*stringtype*",elementType.ToString());
+          string layerName = mask.Layer.Replace("*modelname*",modelName).Replace("*stringlabel*",label).Replace("*stringtype*",elementType.ToString());
           return layerName;
         }
       }
